The Sentinel module keeps its time settings as bare numbers in mixed units: alarm dismiss choices are in minutes, area disarm choices in seconds, and the permanent disarm choice is an infinite value that breaks ordinary time arithmetic. Callers must know each unit and special case. I want the message display time, log page interval, log time limit, alarm sound length, and dismiss and disarm choices also available as real durations. A permanent choice must be recognisable, entries with no usable length left out, and a switched-off log time limit reported as none. Existing settings and saved files must stay as they are.

The constructor sets two lists of choices side by side and they disagree on units. AlarmDismissPeriods holds 1.0, 5.0, 10.0 and 15.0 as minutes, while AreaDisarmPeriods holds the same lengths multiplied by 60, as seconds. Both are plain double arrays, so nothing in the type tells a reader which is which. Only the comments beside the assignments do, and a comment next to the constructor is a weak guard for code that reads the property somewhere else.

The second trap is the last disarm entry, Double.PositiveInfinity, which stands for a permanent disarm. The comment above it already warns that TimeSpan.FromSeconds throws on it. So every reader of that array has to remember the unit and also test for the marker before converting. The class knows both facts, yet it leaves each reader to apply them again.

The same pattern runs through the single values. MessageOnScreenSeconds carries its unit in its name, LogMessagesInterval carries it in a summary, LogLimitMinutes is in minutes, and AlarmAudioPlayTime is in seconds without its name saying so. LogLimitMinutes also depends on the LogLimitByTime flag next to it, because a time limit presumably means nothing once limiting by time is off. These are the time settings whose unit I am sure of, and I limit the work to them instead of guessing units for others.

The obvious alternative is to change the stored properties to TimeSpan. I reject it because the arrays and numbers are what gets written to files, and the attributes on the two arrays spell out their item names for both serializers. Changing the type would change the stored format and break any code that assigns doubles today. Normalising both arrays to seconds has the same fault in a quieter form: an old file with 5 in its dismiss list would suddenly mean five seconds.

So I add readers on top of the stored values and leave the values alone. They are methods, not get-only properties, on purpose. This type is named in an XmlInclude on ModuleBase and in an XmlArrayItem for WitnessConfig, so it really does travel through XML, and YAXLib attributes sit on its properties as well. A method is outside what either serializer writes, which spares me extra ignore attributes and any doubt about how each library treats a property without a setter.

For the two lists I return TimeSpan? elements, with null meaning permanent. TimeSpan.MaxValue would be possible, but it looks like an ordinary length and overflows as soon as someone adds it to a current time. Null forces the reader to decide what permanent means at the point of use. The dismiss list returns the same element type, since a file can put an infinite value there too and it should not behave differently from the disarm list.

Both lists go through one private helper, ToDurations, which takes the array and the number of ticks per unit. The dismiss reader passes TimeSpan.TicksPerMinute and the disarm reader passes TimeSpan.TicksPerSecond, so the unit difference is stated exactly once for each list. Writing two loops would duplicate the marker handling, and that is precisely the sort of thing I want in one place.

I work in ticks instead of calling FromSeconds or FromMinutes inside the helper. Those throw on infinity and also on a finite number too large for a TimeSpan. With a double tick count I can compare against Int64.MaxValue first, and both cases land in the same branch and become null. Treating an enormous finite period as permanent seems right to me, because the longest TimeSpan is already far beyond any disarm somebody would wait out.

Entries at the other end need a rule as well. A zero, a negative number or NaN gives no length that could be offered as a choice, so the helper leaves it out. NaN needs its own check because it fails every comparison and would otherwise slip past the lower bound into the cast. Rounding happens before the test, so a positive value below half a tick counts as zero. The raw arrays still hold whatever the file said, so no information is lost for code that reads them directly.

Taking the constructor's values, a reader who hands the dismiss entry 5.0 to TimeSpan.FromSeconds today gets five seconds, silently wrong. With the new reader, 5.0 times the ticks in a minute is 3,000,000,000 ticks, which is five minutes. The disarm entry 5.0 * 60 is 300 seconds and comes out as the same 3,000,000,000 ticks, so the two lists finally agree on what five minutes looks like.

The disarm array as a whole has five entries. Converting it naively today gives four lengths and then an OverflowException on the infinite one. The new reader gives one, five, ten and fifteen minutes followed by null, in the stored order. Keeping the order matters because a menu is probably built straight from it, and a null in last place leaves the permanent choice where it already sits.

A null array yields an empty list. The constructor assigns both arrays, but the setters are public and accept null, so the helper handles it and the reader can always enumerate the result. Each call builds a fresh list, so a caller that changes the returned list does not alter the module's settings.

The single values are simpler. The message, log page and alarm sound readers convert with TimeSpan.FromSeconds, and an int can never overflow that. The default of 60 for AlarmAudioPlayTime becomes one minute. The log limit reader returns null when LogLimitByTime is false, so a stored 30 is not mistaken for an active limit; with the flag on, 30 gives thirty minutes. I do not judge negative numbers here, because these are direct conversions and the setting stays the place to correct them.

The constructor's warning about infinity also needs rewording, since a consumer now has a route that does not require testing for the marker. A test should pin down the five disarm results including the null, the four dismiss results in minutes, an array mixing NaN, zero, a negative and a huge finite number, a null array, and the log limit with the flag on and off. It is also worth serializing a module and checking that no duration element shows up, as the unchanged file format is the promise that matters most here.

@@ -117,8 +117,9 @@
 		    // Dismiss choices are in minutes but the disarm choices on the next line are in
 		    // seconds, so 5.0 here and 5.0 * 60 = 300 there both mean five minutes.
 		    AlarmDismissPeriods = new[] {1.0, 5.0, 10.0, 15.0}; // minutes
-            // The last entry is positive infinity, so any consumer must treat it as a marker
-            // before doing time arithmetic; TimeSpan.FromSeconds, for example, throws on it.
+            // The last entry is positive infinity, so a consumer reading the array directly must
+            // treat it as a marker before doing time arithmetic; TimeSpan.FromSeconds, for
+            // example, throws on it. GetAreaDisarmDurations returns null in its place.
             AreaDisarmPeriods = new[] { 1.0 * 60, 5.0 * 60, 10.0 * 60, 15.0 * 60, Double.PositiveInfinity }; // seconds (Infinity = "permanent")
 		    PromptDisarmArea = true;
 		    PromptArmArea = true;
@@ -255,12 +256,43 @@
 		/// <summary>LogMessages page interval timer in seconds</summary> 
 		public int LogMessagesInterval { get; set; }
 
+		/// <summary>
+		/// MessageOnScreenSeconds as a duration. Like the other duration readers in this class it
+		/// is a method rather than a property, so neither serializer writes it to a file.
+		/// </summary>
+		public TimeSpan GetMessageOnScreenDuration()
+		{
+			return TimeSpan.FromSeconds(MessageOnScreenSeconds);
+		}
+
+		/// <summary>
+		/// LogMessagesInterval, which is in seconds, as a duration.
+		/// </summary>
+		public TimeSpan GetLogMessagesIntervalDuration()
+		{
+			return TimeSpan.FromSeconds(LogMessagesInterval);
+		}
+
         public bool LogAutoMode { get; set; }
 
         public bool LogLimitByTime { get; set; }
 
         /// <summary>Limit time in minutes</summary> 
         public int LogLimitMinutes { get; set; }
+
+        /// <summary>
+        /// The time limit for log messages as a duration, or null while LogLimitByTime is off and
+        /// LogLimitMinutes therefore does not apply.
+        /// </summary>
+        public TimeSpan? GetLogLimitDuration()
+        {
+            if (!LogLimitByTime)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMinutes(LogLimitMinutes);
+        }
 
         /// <summary>Limit count for messages</summary> 
         public int LogLimitCount { get; set; }
@@ -293,6 +325,14 @@
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = 60)]
         public int AlarmAudioPlayTime { get; set; }
 
+        /// <summary>
+        /// AlarmAudioPlayTime, which is in seconds, as a duration.
+        /// </summary>
+        public TimeSpan GetAlarmAudioDuration()
+        {
+            return TimeSpan.FromSeconds(AlarmAudioPlayTime);
+        }
+
         public bool QuickPanelIsOn { get; set; }
 
         public double AreaStrokeThickness { get; set; }
@@ -402,6 +442,16 @@
         [XmlArrayItem("AlarmDismissPeriods"), XmlArray, YAXCollection(YAXCollectionSerializationTypes.Recursive, EachElementName = "AlarmDismissPeriod")]
         public double[] AlarmDismissPeriods { get; set; }
 
+        /// <summary>
+        /// The AlarmDismissPeriods choices, which are stored in minutes, as durations in their
+        /// stored order. A null entry means permanent; entries without a usable length are left
+        /// out.
+        /// </summary>
+        public IList<TimeSpan?> GetAlarmDismissDurations()
+        {
+            return ToDurations(AlarmDismissPeriods, TimeSpan.TicksPerMinute);
+        }
+
         public bool PromptDisarmArea { get; set; }
 
         public bool PromptArmArea { get; set; }
@@ -438,6 +488,53 @@
         /// </summary>
         [XmlArray, XmlArrayItem("AreaDisarmPeriods"), YAXCollection(YAXCollectionSerializationTypes.Recursive, EachElementName = "AreaDisarmPeriod")]
             public double[] AreaDisarmPeriods { get; set; }
+
+        /// <summary>
+        /// The AreaDisarmPeriods choices, which are stored in seconds, as durations in their
+        /// stored order. A null entry means permanent; entries without a usable length are left
+        /// out.
+        /// </summary>
+        public IList<TimeSpan?> GetAreaDisarmDurations()
+        {
+            return ToDurations(AreaDisarmPeriods, TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Converts stored periods to durations, given the number of ticks in one stored unit.
+        /// A null array gives an empty list.
+        /// </summary>
+        private static List<TimeSpan?> ToDurations(double[] periods, long ticksPerUnit)
+        {
+            var durations = new List<TimeSpan?>();
+
+            if (periods == null)
+            {
+                return durations;
+            }
+
+            foreach (var period in periods)
+            {
+                var ticks = Math.Round(period * ticksPerUnit);
+
+                // NaN fails every comparison, so it needs its own check beside the lower bound.
+                if (Double.IsNaN(ticks) || ticks < 1)
+                {
+                    continue;
+                }
+
+                // Infinity and finite periods too long for a TimeSpan both count as permanent.
+                if (ticks >= Int64.MaxValue)
+                {
+                    durations.Add(null);
+                }
+                else
+                {
+                    durations.Add(TimeSpan.FromTicks((long)ticks));
+                }
+            }
+
+            return durations;
+        }
 
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = false)]
         public bool OpenStreetMapEnabled { get; set; }
